Once a pie chart is full, adding another slice silently throws the oldest one away. A pie shows shares of a whole, so the remaining slices then look bigger than they are and the total is wrong.

Callers should be able to tell the chart how two slices become one. When they do, the oldest slices are to be combined instead of dropped, and the chart sent to the client should hold no more than MaxCount slices, even if the list was filled directly or the limit lowered later. Charts that don't ask for this must behave as they do today.

Add guards its size with a simple rule: if Data.Count is greater than MaxCount, the element at index 0 is removed, and then the new one is appended. That is a sensible rule for a moving series, where the oldest sample scrolls out of view. For a pie it is wrong, because every slice only has meaning relative to the sum of all slices. Removing one changes the apparent size of all the others, and nothing in the chart shows that something is gone.

A concrete case makes it plain. Suppose MaxCount is 3 and a caller adds slices worth 50, 20, 10, 10 and 10, in that order. The first four all go in, since the fourth call sees a count of 3, which is not greater than 3. The fifth call sees 4, removes the slice worth 50, and appends. The list is now 20, 10, 10, 10, which sums to 50. The slice that is a fifth of the real whole is drawn as two fifths, and the half of the pie that mattered most has vanished.

What I want is for the surplus to be folded into one slice, so the total survives. The class only holds PieChartData objects and never looks inside them here; how a label, a colour or an amount should be merged is for whoever builds the slices to decide. So I let the caller supply that as a function of two slices returning one, in a property called CombineSlices. Guessing a fixed "other" label inside this class would also put a text into charts that nobody chose, in whatever language the page happens to use.

Raising the limit is the obvious cheaper answer, but it only moves the point where the pie starts to lie, and MaxCount exists to keep the chart readable. Refusing new slices once the chart is full has the same flaw as dropping old ones: a share goes missing. Folding the smallest slices rather than the oldest would look nicer, but it needs a second function to read a slice's size. The present rule already picks the oldest, so I keep that choice and only change what happens to them.

With the function set to sum the amounts, the same five calls go differently. Add appends first and then folds. After the fourth call the list is briefly 50, 20, 10, 10, one above the limit, so the first two become 70 and the result is 70, 10, 10. After the fifth it is 70, 10, 10, 10, which folds to 80, 10, 10. The sum is still 100 and the recent slices keep their true proportions. The combined slice always stays at index 0, so it absorbs the next oldest one each time and I need no extra field to remember which slice it is. Clear therefore needs no change either.

There is a wrinkle in the limit itself. The present comparison runs before the append, so in practice MaxCount plus one slices are kept. Correcting that for everyone would make some existing charts lose a slice they show today, which is exactly the harm I am trying to avoid. I leave that path with its comparison and order as they are, and let the combining path hold MaxCount exactly, since no caller can depend on it yet. The comment on MaxCount states both, because otherwise the difference would surprise someone.

Add is not the only way to exceed the limit. Data and MaxCount both have public setters, so a list can be assigned whole or the limit lowered after filling. For that reason Serialize also folds the surplus before it hands the object over, within the same lock. A directly assigned list of 50, 20, 10, 10, 10 with MaxCount 3 is sent with all five slices at present; with the function set, it is sent as 80, 10, 10. Without the function the fold returns at once and the serialized content is unaffected. The fold also tolerates a null Data, so that Serialize does not begin to fail on a chart with no list.

The fold computes the combined slice completely before touching the list. If the caller's function throws halfway, every slice is still there, including the one just appended, and the next attempt starts from intact data. If it returns null I stop and leave the list alone: a pie with too many slices is still truthful, whereas one with a null entry probably breaks the client. This relies on the function not modifying the slices it receives, so the property's comment asks for that. It runs under the lock, so the comment also tells it not to touch the chart.

A MaxCount of zero or less needs a decision. Something has to carry the combined share, so the fold treats any limit below 1 as 1 and ends up with a single slice. It also keeps the indexes safe: the surplus is then at most the count minus one, so the loop never reads past the end of the list.

The class is a data contract, so a property without DataMember stays out of it anyway; I still mark CombineSlices with IgnoreDataMember so nobody adds it to the contract by mistake. The JSON therefore gains no new member. Existing callers do not set the property: the file properties page adds just used and free space, and the display report sets the type and adds its data, so both keep the old branch.

Tests should pin the five-slice example in both modes: 20, 10, 10, 10 without the function and 80, 10, 10 with it. Beyond that I would cover an assigned list that is too long followed by Serialize, MaxCount 0 ending in one slice, a function that returns null leaving the list unchanged, and one that throws leaving every slice in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -18,6 +19,10 @@
         [DataMember(Name = "Height")]
         public string Height { get; set; }
 
+        /// <summary>
+        /// The limit for the number of slices. It is exact if CombineSlices is set,
+        /// otherwise Add keeps one slice more than this.
+        /// </summary>
         [DataMember(Name = "MaxCount")]
         public int MaxCount { get; set; }
 
@@ -26,6 +31,15 @@
 
         [DataMember(Name = "Type")]
         public PieChartType Type { get; set; }
+
+        /// <summary>
+        /// Makes one slice out of two. If it is set, the oldest slices are combined when
+        /// there are more than MaxCount, so the pie still shows the whole. If it is null,
+        /// Add drops the oldest slice. It should return a new slice, and it should change
+        /// neither the slices it receives nor this chart.
+        /// </summary>
+        [IgnoreDataMember]
+        public Func<PieChartData, PieChartData, PieChartData> CombineSlices { get; set; }
 
         private object sync = new object();
 
@@ -42,7 +56,8 @@
         }
 
         /// <summary>
-        /// Adds a DataSet.
+        /// Adds a DataSet. If the chart is full, the oldest ones are combined when
+        /// CombineSlices is set, otherwise the oldest one is removed.
         /// </summary>
         /// <param name="data">data</param>
         public void Add(PieChartData data)
@@ -54,16 +69,25 @@
 
             lock (this.sync)
             {
-                // Checks whether the number of the points of the chart data exceeded the
-                // maximum.
-                if (this.Data.Count > this.MaxCount)
+                if (this.CombineSlices != null)
                 {
-                    // Removes the oldest point.
-                    this.Data.RemoveAt(0);
+                    // The new point goes in first, so that it counts towards the maximum.
+                    this.Data.Add(data);
+                    this.CombineSurplus();
                 }
+                else
+                {
+                    // Checks whether the number of the points of the chart data exceeded
+                    // the maximum.
+                    if (this.Data.Count > this.MaxCount)
+                    {
+                        // Removes the oldest point.
+                        this.Data.RemoveAt(0);
+                    }
 
-                // Adds the new point.
-                this.Data.Add(data);
+                    // Adds the new point.
+                    this.Data.Add(data);
+                }
             }
         }
 
@@ -77,6 +101,8 @@
         {
             lock (this.sync)
             {
+                // The list or the maximum may have been set directly since the last Add.
+                this.CombineSurplus();
                 return OzSerialize.SerializeJsonToString(this);
             }
         }
@@ -89,6 +115,41 @@
             lock (this.sync)
             {
                 this.Data.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Combines the oldest slices into the first one, so that MaxCount slices remain.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void CombineSurplus()
+        {
+            var combine = this.CombineSlices;
+            if (combine == null || this.Data == null)
+            {
+                return;
+            }
+
+            // At least one slice has to remain to carry the combined share.
+            int limit = this.MaxCount < 1 ? 1 : this.MaxCount;
+            int surplus = this.Data.Count - limit;
+
+            // The list is not touched until the combined slice is ready, so no slice is
+            // lost if combining fails.
+            PieChartData combined = null;
+            for (int i = 1; i <= surplus; i++)
+            {
+                combined = combine(i == 1 ? this.Data[0] : combined, this.Data[i]);
+                if (combined == null)
+                {
+                    return;
+                }
+            }
+
+            if (combined != null)
+            {
+                this.Data.RemoveRange(1, surplus);
+                this.Data[0] = combined;
             }
         }
     }
